Reply templates can show prices, the coupon, the commission, the title and the 淘口令, but they cannot show how well a product sells or which shop sells it. The 30-day sales count and the shop nick are already known for every listing, yet neither reaches the member.

Operators want two more placeholders, [月销量] for the 30-day sales and [店铺名称] for the shop nick. They should work in every product reply: link cards and text replies, with or without a coupon, and for keyword, link and robot-code requests alike. A missing value should become empty text, not a literal placeholder.

Every product reply in this class is built by running a chain of Replace calls over a user-configured template. There are seven such chains. Three build link-card text, from User_HaveCouponReply in getGoodsForJqm and in sendGoods and from User_NoCouponReply in sendGoods. The other four are in the text builders getmsg2 and getmsg3, each with a guide branch (templates 2 and 3) and a conversion branch (template 21). None of them knows a placeholder for sales or for the shop. An operator who writes "月销[月销量]件" into a template today gets those brackets sent to the member word for word.

The data is already there. getCouponGoods copies Biz30day into Sellnum30 as a string and copies the listing's Nick into Nick, but no reply reads either field. So the gap is only in template filling, plus one path where the values may not be fresh.

That path is the robot-code one. getGoodsForJqm takes its product from MyInsideCoupon.getGoodsForRobotId, and when QuanPrice is 0 it searches again by item id. It then refreshes only IsMarketingPlan and TkRate from the first listing. Since that listing is fetched anyway, I also copy its Biz30day and Nick into the product, in the same form getCouponGoods uses. When the stored product has a coupon, no search runs, and the values are whatever the stored product carries. I cannot promise more than that there, and the empty-value rule covers the case where nothing was stored.

I don't want to add two Replace calls to each of the seven chains. The substitution would then be written seven times, and a third placeholder later would mean seven more changes. Instead I add one private helper, FillGoodsDetails, that takes the raw template and the product. It replaces [月销量] with Sellnum30 and [店铺名称] with Nick, and every chain begins by passing its template through it. Concatenating each value with "" follows the file's own habit of `+ ""` and turns a null into empty text. It also avoids any assumption about Nick's exact type, since it is assigned straight from the search listing.

The helper runs first, before the existing chain, because the chains end by converting line breaks. The cards turn "\r\n" into "&#x000A;" and the text replies turn it into "\n". Running the new placeholders before that conversion keeps it the last step, as it is today. A template that uses neither placeholder comes back unchanged, so the text of every existing reply stays exactly the same.

A null template is already fatal in getmsg2, getmsg3 and the card chains, since Replace is called on it straight away. The helper returns a null or empty template as it is, so the following Replace still fails on a null template in the same way it does now. I am not changing error behaviour here, only filling text.

Getting the placement in getmsg2 and getmsg3 right needs care. In both methods the guide and the conversion branches each start from `User_CMDTishiyu.Find(...).prompt`. I wrap that prompt expression in all four branches, so templates 2, 3 and 21 all gain the placeholders. Template 21 is shared by the conversion branches of both methods, so it behaves the same whether or not the product has a coupon. The "[下单短链]" step after the chain is untouched.

In the cards, I wrap User_HaveCouponReply in getGoodsForJqm and in the has-coupon branch of sendGoods, and User_NoCouponReply in the no-coupon branch. Two comments describe what the card text contains: the one over the robot-code card and the one over the sendGoods card choice. Both need a note about sales and shop. The comment over the robot-code search also says the search is used only for IsMarketingPlan and TkRate, which stops being true, so it changes as well.

Here is an example. A keyword search yields a listing with Biz30day 1523 and Nick "abc", and template 2 contains "月销[月销量]件，店铺[店铺名称]". Today the member reads "月销[月销量]件，店铺[店铺名称]" literally. With the helper they read "月销1523件，店铺abc", and the price, coupon and 淘口令 parts are filled exactly as before. For a robot code whose stored product has no coupon, the refresh search now sets Sellnum30 and Nick from its first listing, so a card built from User_HaveCouponReply shows that listing's sales and shop.

One limit is inherited and not new. A substituted value is itself a string that later Replace calls in the chain may touch. A shop nick that happens to contain "[昵称]" would have it replaced by the member's name, just as a title containing a placeholder can be today. The card path also inserts these values into the card description unescaped, as it already does with prices. I leave both as they are, because escaping would change how existing titles and text are sent.

A test should pin down four things. First, a template containing both placeholders gets Sellnum30 and Nick inserted in all three card chains and all four text branches. Second, a template containing neither is byte-for-byte identical to today's output. Third, a product with null Sellnum30 or Nick yields empty text in place of the placeholder. Fourth, in getGoodsForJqm with QuanPrice 0, the refreshed Sellnum30 equals the first listing's Biz30day as a string and Nick equals its Nick.

@@ -141,8 +141,9 @@
             if (MyInsideCoupon.getGoodsForRobotId(jqm,out mGoods,out mUid))
             {
                 // Stored products without a coupon amount get a fresh search by item id, used only
-                // to refresh IsMarketingPlan and TkRate from the first listing; unlike the other
-                // entry points, an empty list counts as failure here.
+                // to refresh IsMarketingPlan, TkRate, the 30-day sales and the shop nick from the
+                // first listing; unlike the other entry points, an empty list counts as failure
+                // here.
                 if (mGoods.QuanPrice == 0)
                 {
 
@@ -160,6 +161,8 @@
                     {
                         mGoods.IsMarketingPlan = goods.Data.PageList[0].TkMktStatus != null && goods.Data.PageList[0].TkMktStatus > 0 ? true : false;
                         mGoods.TkRate = goods.Data.PageList[0].TkRate;
+                        mGoods.Sellnum30 = goods.Data.PageList[0].Biz30day + "";
+                        mGoods.Nick = goods.Data.PageList[0].Nick;
                     }
                     else
                     {
@@ -189,10 +192,10 @@
                 if (MyUserSettings.User_OpenSendUrl)
                 {
                   
-                    // Card text: placeholders are replaced with prices and the converted
-                    // commission, and line breaks become an XML line-feed character reference for
-                    // the card description.
-                    string reply = MyUserSettings.User_HaveCouponReply.Replace("[商品价格]", mGoods.GoodsPrice.ToString()).Replace("[优惠券优惠金额]",
+                    // Card text: placeholders are replaced with prices, the converted commission,
+                    // the 30-day sales and the shop nick, and line breaks become an XML line-feed
+                    // character reference for the card description.
+                    string reply = FillGoodsDetails(MyUserSettings.User_HaveCouponReply, mGoods).Replace("[商品价格]", mGoods.GoodsPrice.ToString()).Replace("[优惠券优惠金额]",
                       mGoods.QuanPrice.ToString()).Replace("[券后价格]", mGoods.LastPrice.ToString()).Replace("[返利金额]", MyConvertClass.mTOi(MyConvertClass.getBindcomm(Comm), -1).ToString()).Replace("[积分名称]", MyUserSettings.User_IntegralName).Replace("\r\n", "&#x000A;");
                     // The image URL gets an http: prefix, so GoodsImgUrl is expected to start with
                     // //.
@@ -295,10 +298,11 @@
                 {
                     // QuanPrice here is the final value after getGoodsHigh, which may have swapped
                     // in a larger inner coupon. User_OpenSendUrl chooses a link card built from
-                    // User_HaveCouponReply; otherwise a text reply from getmsg2 is sent.
+                    // User_HaveCouponReply, with the listing's sales and shop filled in as well;
+                    // otherwise a text reply from getmsg2 is sent.
                     if (MyUserSettings.User_OpenSendUrl)
                     {
-                        string reply = MyUserSettings.User_HaveCouponReply.Replace("[商品价格]", mGoods.GoodsPrice.ToString()).Replace("[优惠券优惠金额]",
+                        string reply = FillGoodsDetails(MyUserSettings.User_HaveCouponReply, mGoods).Replace("[商品价格]", mGoods.GoodsPrice.ToString()).Replace("[优惠券优惠金额]",
                             mGoods.QuanPrice.ToString()).Replace("[券后价格]", mGoods.LastPrice.ToString()).Replace("[返利金额]", MyConvertClass.mTOi(MyConvertClass.getBindcomm(Comm), -1).ToString()).Replace("[积分名称]", MyUserSettings.User_IntegralName).Replace("\r\n", "&#x000A;");
                         MainForm.wxHelper.SendUrl(string.IsNullOrEmpty(roomchat) ? sender : roomchat, mGoods.GoodsTitle, reply, mGoods.GoodsLink, "http:" + mGoods.GoodsImgUrl);
 
@@ -316,7 +320,7 @@
                     if (MyUserSettings.User_OpenSendUrl)
                     {
 
-                        string reply = MyUserSettings.User_NoCouponReply.Replace("[商品价格]", mGoods.GoodsPrice.ToString()).Replace("[优惠券优惠金额]",
+                        string reply = FillGoodsDetails(MyUserSettings.User_NoCouponReply, mGoods).Replace("[商品价格]", mGoods.GoodsPrice.ToString()).Replace("[优惠券优惠金额]",
                          mGoods.QuanPrice.ToString()).Replace("[券后价格]", mGoods.LastPrice.ToString()).Replace("[返利金额]", MyConvertClass.mTOi(MyConvertClass.getBindcomm(Comm), -1).ToString()).Replace("[积分名称]", MyUserSettings.User_IntegralName).Replace("\r\n", "&#x000A;");
                         MainForm.wxHelper.SendUrl(string.IsNullOrEmpty(roomchat) ? sender : roomchat, mGoods.GoodsTitle, reply, mGoods.GoodsLink, "http:" + mGoods.GoodsImgUrl);
                     
@@ -660,7 +664,7 @@
 
             if (IsGuide)
             {
-                sendtemp = MyUserSettings.User_CMDTishiyu.Find(x => x.id == 2).prompt.Replace("[商品标题]", couponGoods.GoodsTitle)
+                sendtemp = FillGoodsDetails(MyUserSettings.User_CMDTishiyu.Find(x => x.id == 2).prompt, couponGoods).Replace("[商品标题]", couponGoods.GoodsTitle)
                    .Replace("[商品价格]", couponGoods.GoodsPrice + "").Replace("[优惠券优惠金额]", couponGoods.QuanPrice + "").Replace("[券后价格]", couponGoods.LastPrice + "")
                    .Replace("[淘口令]", couponGoods.Tkl).Replace("[积分名称]", MyUserSettings.User_IntegralName).Replace("[返利金额]", MyConvertClass.mTOi(Comm, -1) + "").Replace("[昵称]", name).Replace("\r\n", "\n");
             }
@@ -668,7 +672,7 @@
             {
                 // Template 21 uses the placeholder [优惠券金额] for the coupon, not the [优惠券优惠金额] used
                 // by template 2.
-                sendtemp = MyUserSettings.User_CMDTishiyu.Find(x => x.id == 21).prompt.Replace("[昵称]", name).Replace("[商品标题]", couponGoods.GoodsTitle).Replace("[商品价格]", couponGoods.GoodsPrice + "").
+                sendtemp = FillGoodsDetails(MyUserSettings.User_CMDTishiyu.Find(x => x.id == 21).prompt, couponGoods).Replace("[昵称]", name).Replace("[商品标题]", couponGoods.GoodsTitle).Replace("[商品价格]", couponGoods.GoodsPrice + "").
                     Replace("[优惠券金额]", couponGoods.QuanPrice + "").Replace("[返利金额]", MyConvertClass.mTOi(Comm, -1) + "").Replace("[积分名称]", MyUserSettings.User_IntegralName)
                     .Replace("[淘口令]", couponGoods.Tkl).Replace("[券后价格]", couponGoods.LastPrice + "").Replace("\r\n", "\n");
             }
@@ -696,13 +700,13 @@
             decimal Comm = MyConvertClass.getBindcomm(getComm(couponGoods.LastPrice, couponGoods.MaxCommissionRate, couponGoods.Qq, couponGoods.Tk3rdRate));
             if (IsGuide)
             {
-                sendtemp = MyUserSettings.User_CMDTishiyu.Find(x => x.id == 3).prompt.Replace("[商品标题]", couponGoods.GoodsTitle)
+                sendtemp = FillGoodsDetails(MyUserSettings.User_CMDTishiyu.Find(x => x.id == 3).prompt, couponGoods).Replace("[商品标题]", couponGoods.GoodsTitle)
                 .Replace("[商品价格]", couponGoods.GoodsPrice + "")
                 .Replace("[淘口令]", couponGoods.Tkl).Replace("[积分名称]", MyUserSettings.User_IntegralName).Replace("[返利金额]", MyConvertClass.mTOi(Comm, -1) + "").Replace("[昵称]", name).Replace("\r\n", "\n");
             }
             else
             {
-                sendtemp = MyUserSettings.User_CMDTishiyu.Find(x => x.id == 21).prompt.Replace("[昵称]", name).Replace("[商品标题]", couponGoods.GoodsTitle).Replace(
+                sendtemp = FillGoodsDetails(MyUserSettings.User_CMDTishiyu.Find(x => x.id == 21).prompt, couponGoods).Replace("[昵称]", name).Replace("[商品标题]", couponGoods.GoodsTitle).Replace(
                     "[商品价格]", couponGoods.GoodsPrice + "").Replace("[优惠券金额]", couponGoods.QuanPrice + "").Replace("[返利金额]", MyConvertClass.mTOi(Comm, -1) + "").Replace("[积分名称]", MyUserSettings.User_IntegralName).
                     Replace("[淘口令]", couponGoods.Tkl).Replace("[券后价格]", couponGoods.LastPrice + "").Replace("\r\n", "\n");
             }
@@ -714,6 +718,22 @@
             //初始模板中的回复
             return sendtemp;
 
+        }
+
+        /// <summary>
+        /// Fills the placeholders that describe the listing rather than its price: [月销量] becomes
+        /// the 30-day sales count and [店铺名称] the shop nick. Missing values become empty text,
+        /// and a template without these placeholders comes back unchanged. It runs before the
+        /// other replacements, so the line-break conversion stays the last step.
+        /// </summary>
+        private string FillGoodsDetails(string template, AliGoodsInfo couponGoods)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return template.Replace("[月销量]", couponGoods.Sellnum30 + "").Replace("[店铺名称]", couponGoods.Nick + "");
         }
 
         /// <summary>
